Callers of the certificate provider can only find out whether usable credentials are present by checking both the certificate and the private key strings themselves. A single read-only answer to "do we have a complete certificate and key?" would stop every caller repeating that check.

The provider holds four values that the agent reports: `State`, `ReasonCode`, `PrivateKey` and `Certificate`. `ObtainCertificate` only sends the request. Its own comment says success means the request was accepted, and that `Certificate` and `PrivateKey` hold results only after the agent reports them. So a caller that wants to use the credentials has to check that both strings are present. It also has to remember that the agent may report empty strings, not just nulls. Both checks belong to this class's own job, so the class should answer the question itself.

I could base the answer on `State`. The retrieval state enum is defined elsewhere, though, and I would have to assume which member means "done". Basing it on the two strings avoids that assumption. It also matches what a caller actually needs: a certificate string plus its private key. I will add a read-only `HasCertificate` property next to the two string properties. It returns true only when neither `Certificate` nor `PrivateKey` is null or empty, using `string.IsNullOrEmpty`, so no new import is needed. The class summary lists the properties by name, so I will add the new one to that list.

Some examples. On a freshly constructed provider both strings are null: today a caller has to test two values, and the new property gives false. If the agent reports a certificate of "MIIB..." and an empty private key, the property gives false, because half a credential is unusable. With both non-empty it gives true. If a retrieval fails, for example with an empty STS URI that leads to a `DVCR_StsURINotDefined` reason code, the property stays false unless earlier values are still held.

The property does not clear stale values, because the Endpoint overwrites all four fields whenever the agent reports. It simply mirrors whatever is stored, and `State` stays the authority on progress. No setter is involved, so the Endpoint's assignments and existing callers are unaffected. A test should check three cases: false right after construction, false when only one of the two strings is set, and true once both are set.

@@ -5,7 +5,7 @@
 	/// <summary>
 	/// The CertificateProvider class represents the client certificate retrieval.
 	/// Also, refer to MediaEngine.RMEP.RmepObject for Get/Refresh methods.
-	/// Properties: Certificate, PrivateKey, ReasonCode, State.
+	/// Properties: Certificate, PrivateKey, HasCertificate, ReasonCode, State.
 	/// </summary> 
 	public class CertificateProvider : RmepObject
 	{
@@ -56,6 +56,18 @@
         /// </summary>
         public string Certificate { get; internal set; }
 
+        /// <summary>
+        /// True when both the certificate and its private key have been reported and are non-empty.
+        /// Reflects the last values reported by the agent; State tells whether a retrieval is in progress.
+        /// </summary>
+        public bool HasCertificate
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Certificate) && !string.IsNullOrEmpty(PrivateKey);
+            }
+        }
+
 	    #endregion // --- parameters ---
 
         #region  --- methods ---
